Lap counting at the finish line is far too easy to trigger. Every collider that touches the line adds a lap. That includes each separate collider of the player's own car, any other car, and a car backing over the line or rocking back and forth on it. One pass can finish a race on the spot. A car that starts on the line may also be credited a lap before it has driven anywhere. A lap should count once per real forward pass of the player's car, and only after a plausible amount of race time since the last counted lap.

Today the component reacts in `OnTriggerEnter`. Once the state check passes, it never asks what entered. If `lap < map.laps` it bumps `lap` and writes it to `txtLap`; otherwise it calls `Win()`. That one method is the whole lap mechanism. The component sits on the finish line itself, which is why the trigger callbacks arrive here.

The first weakness is that `other` is ignored. An AI car, a loose physics prop, or anything else with a collider counts as the player finishing a lap.

The second weakness is less obvious and worse. A vehicle is rarely a single collider. Body colliders and wheel colliders each produce their own `OnTriggerEnter` when they reach the trigger. Each of those calls runs the full lap logic, so one drive through the line is counted several times. Take `map.laps` of 3 and a car whose five colliders each enter once. The first call moves `lap` from 1 to 2, the second from 2 to 3, and the third finds `lap < map.laps` false and calls `Win()`. The race is won on the first pass. The state check then stops the last two calls only because the state is already `GAMEOVER`.

The third weakness is direction. The file already treats a negative `playerCarControll.speed` as driving the wrong way; that is what raises the 逆行 sign in `Update`. Yet a car reversing over the finish line is rewarded with a lap exactly like one driving through it. So is a car that stops on the line, backs off, and rolls forward again.

The fourth concerns the start. If the car is spawned overlapping the line, the trigger probably fires on the first physics step after `Start` has already set the state to `GAMEPLAY`. That would be an instant second lap. I cannot be sure where the prefab spawns, so this part of the fix has to hold whatever the spawn position turns out to be.

I want a crossing to be one event per car, not one per collider. The natural model is to track which of the player's colliders are currently inside the trigger. The crossing opens when the first one enters and closes when the last one leaves. A set of colliders does this cleanly. `Add` on the set ignores a collider that somehow enters twice, `Remove` returns false for colliders we never tracked, and an empty set means the car is fully clear of the line. This needs `System.Collections.Generic`, so that import comes in. A plain integer counter would also work, but it drifts as soon as an enter and an exit are unbalanced. The set cannot go negative and never counts the same collider twice.

To decide whether a collider belongs to the player, I look up the `RCC_CarControllerV3` in its parents and compare it with `playerCarControll`. Wheel and body colliders sit under the car's root, so they resolve to the same controller, while an AI car resolves to its own. I considered comparing attached rigidbodies instead. Comparing controllers matches what the file already holds a reference to and needs nothing new. If `playerCarControll` is not set yet, the helper answers false, so early callbacks are harmless.

The lap is now decided on exit rather than on entry. When the first collider enters, I record whether the car is then moving forward, meaning `speed > 0`. While any collider is still inside, `Update` cancels that flag if the speed goes negative. That catches the stop-and-reverse case as well as a reverse entry. When the last collider leaves, the crossing counts only if the flag survived and the car is still moving forward at that moment. Deciding on exit also means the car really went through the line rather than nosing into it and backing out. I reset the flag whenever a crossing closes, so no state carries over into the next one.

I also add a minimum lap time, kept as a public field next to `burnRate` and defaulting to 10 seconds. A crossing that closes sooner than that after the last counted lap is ignored. `lapStartTime` starts at 0, matching `raceTime`, so this also covers the spawn case. A car starting on the line enters at speed 0, which already fails the forward test, and even a forward exit in the first seconds is too early to count. Both guards stop that start-line lap on their own. The time is measured in `raceTime`, the same clock shown to the player, and that clock only advances during `GAMEPLAY`. Pause time therefore never makes a lap look long enough.

The old lap-advancing body moves almost unchanged into a small private method. It now first resets `lapStartTime` to the current `raceTime`, then either increments `lap` and updates `txtLap`, or calls `Win()`. The text written, the comparison against `map.laps`, and the call to `Win()` stay as they are, so the finish behaves the same once a lap is legitimately earned. The state check moves to the exit side. Colliders are still tracked when the state is not `GAMEPLAY`, which keeps the set consistent, but no lap is counted outside play. The class summary claims laps are counted "as the car crosses the line", which is now too loose, so I reword it to describe a whole forward pass.

Now the earlier example under the new code. The five colliders enter and only the first opens the crossing, with the forward flag set because speed is positive. They then leave one by one, and only the fifth exit closes the crossing. Suppose 40 seconds of race time have passed. That is more than the 10-second minimum, so `lap` goes from 1 to 2 and nothing else happens. A second case: the player reverses over the line at speed -15. The flag is false from the start, so the exit counts nothing and `lap` stays where it was.

There are edge cases I accept. If a collider is disabled or the car is destroyed while inside the trigger, Unity probably sends no exit, and the set keeps a stale entry. The race is effectively over at that point, so this is unlikely to matter, though the stale entry would keep the set from emptying and no later crossing would close. A lap under 10 seconds on a genuinely tiny track would be refused. That is why the value is a field and not a constant, so a scene can lower it. The scene setup adds this component with `AddComponent` and so gets the default. `UseFullInGame`, `Win`, `Lose` and the static `Stars` are untouched, so the existing star tests keep their values.

Tests for this need physics or play mode. A test should pin down several things. Several colliders of the player's car crossing together advance `lap` by exactly one. A collider belonging to another car never advances it. A reverse crossing, and a forward entry followed by reversing out, leave `lap` unchanged. A forward crossing before the minimum lap time is ignored, while the same crossing after it counts. The final counted crossing on the last lap calls `Win()` exactly once.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 比赛控制, on the finish line: starts the race on the current track with the current car, runs
-/// the clock, speed, fuel and wrong-way sign every frame, counts laps as the car crosses the line,
-/// and ends the race won or lost.
+/// the clock, speed, fuel and wrong-way sign every frame, counts a lap each time the player's car
+/// passes fully through the line driving forward, and ends the race won or lost.
 /// </summary>
 public class GameControll : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     /// 每秒消耗的燃料
     /// </summary>
     public float burnRate = 0.2f;
+    /// <summary>
+    /// 一圈的最短用时(秒): a crossing sooner than this after the last counted lap is not a lap
+    /// </summary>
+    public float minLapTime = 10f;
     public const int lapCoins = 100;
     public const int starCoins = 200;
 
@@ -22,6 +27,15 @@
     int lap = 1;
     int nosUsed;
     bool backward;
+    /// <summary>
+    /// The player's colliders now inside the finish-line trigger.
+    /// </summary>
+    readonly HashSet<Collider> carCollidersInLine = new HashSet<Collider>();
+    /// <summary>
+    /// Whether the crossing under way began driving forward and has not reversed since.
+    /// </summary>
+    bool crossingForward;
+    float lapStartTime;
 
     void Start()
     {
@@ -83,17 +97,60 @@
             info.HideNiXing();
         }
 
+        // Reversing while still on the line spoils the crossing.
+        if (carCollidersInLine.Count > 0 && playerCarControll.speed < 0)
+            crossingForward = false;
+
         if (fuel <= 0 || (map.gameMode == GameMode.LimitTime && raceTime > map.limitTime))
             Lose();
     }
 
     /// <summary>
-    /// The player's car crosses the finish line: the next lap, or the finish after the last.
+    /// One of the player's colliders reaches the finish line. The first one to arrive opens a
+    /// crossing, which can count only if the car is then driving forward.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (GameManager.state != GameStateLc.GAMEPLAY)
-            return;
+        if (!IsPlayerCollider(other))
+            return;
+        if (carCollidersInLine.Add(other) && carCollidersInLine.Count == 1)
+            crossingForward = playerCarControll.speed > 0;
+    }
+
+    /// <summary>
+    /// One of the player's colliders leaves the finish line. When the last one is out the
+    /// crossing is over: it is a lap if the car went through forward, leaves forward and the
+    /// lap took at least minLapTime.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (!carCollidersInLine.Remove(other) || carCollidersInLine.Count > 0)
+            return;
+        bool forward = crossingForward && playerCarControll.speed > 0;
+        crossingForward = false;
+        if (GameManager.state != GameStateLc.GAMEPLAY || !forward)
+            return;
+        if (raceTime - lapStartTime < minLapTime)
+            return;
+        CompleteLap();
+    }
+
+    /// <summary>
+    /// Whether the collider belongs to the player's car, body or wheel alike.
+    /// </summary>
+    bool IsPlayerCollider(Collider other)
+    {
+        if (playerCarControll == null || other == null)
+            return false;
+        return other.GetComponentInParent<RCC_CarControllerV3>() == playerCarControll;
+    }
+
+    /// <summary>
+    /// The player's car has passed the finish line: the next lap, or the finish after the last.
+    /// </summary>
+    void CompleteLap()
+    {
+        lapStartTime = raceTime;
         if (lap < map.laps)
         {
             lap++;
